Firmware reports a manufacturing date with only two digits for the year, and the converter never considers the previous century. A unit made on 31 December 1999 is therefore shown as made in 2099, which is impossible for a manufacturing date and misleads anyone checking the age of the hardware. A two-digit year that would land more than ten years after the current year should be shown in the century before. Years up to ten years ahead, and the existing roll-over near the end of a century, should read as they do today, and zero or invalid values should still give an empty string.

The firmware value carries six digits and no century, so the converter has to supply one. Today Get4LetterYear does that by taking the last two digits of the current year, subtracting the reported two-digit year and comparing the difference with 100 minus s_BestUsedPeriod, which is 90. Below 90 it adds nothing to the current century, otherwise it adds one. Those are the only two outcomes, so the result is always this century or the next and never the previous one.

That choice suits a date that lies ahead, such as an expiry date, and the name s_BestUsedPeriod suggests that the rule was probably conceived with that in mind. A manufacturing date lies behind us. The one century that matters for older hardware is exactly the one the present rule cannot produce, and the wrong result looks like a perfectly valid date, so nothing warns the person reading it.

Take 991231 with 2025 as the current year. The digits split into year 99, month 12 and day 31. The present rule computes 25 minus 99, which is -74. That is below 90, so the century stays at 20 and the year becomes 2099. The property then receives the short date string for 31 December 2099. What I want there is 1999.

The approach I settle on is a window of one hundred years that ends a fixed distance after the current year. Any two-digit year matches exactly one year in such a window, so there is always one answer and no separate branches for last, this and next century. GetFullYear adds s_MaxYearsAhead to the current year to get the end of the window, puts the two digits into the century of that end, and steps back one hundred years if the result lies beyond it. For 991231 in 2025 the end is 2035, the first candidate is 2099, and since that is past 2035 the answer is 1999. For 240315 the candidate is 2024, which is inside the window and stays, just as 25 minus 24 keeps it in this century now.

I keep ten years as the distance ahead because it reproduces the present behaviour at the turn of a century. With 2095 as the current year and input 05, the old difference is 90, which is not below 90, so the year becomes 2105. The new window ends at 2105 and gives 2105 as well. Input 06 gives a difference of 89 and 2006 under the old rule, and the new one first finds 2106, sees that it is past the end, and also returns 2006. The only inputs that change are those that land more than ten years ahead now.

A stricter rule would allow no future date at all and move anything after today back a century. I decide against it. If the clock of the computer is a little behind, a unit made this year would suddenly appear to be a hundred years old, which is worse than a date that is slightly ahead. The tolerance absorbs that, at the cost that a date a few years in the future is still displayed as such. A clock more than ten years behind would still push a recent unit back a century, and I accept that, because such a clock is wrong in ways this converter cannot repair.

Another option is to keep the old expression and add a third case for the previous century. It would work, but the present code gets both halves of the year by formatting it as text, taking Substring pieces and converting them back to numbers. A third case on top of that would be harder to check than plain integer arithmetic on the year. Since the rule itself is being replaced, I replace the text handling with it.

I also pass the current date into GetDateTime and hand only its year to GetFullYear, instead of reading the clock inside the century calculation. The rule then depends on its two arguments alone, and the boundary years can be worked through on paper without regard to when the code runs. In GetDateTime I give the split values their own names, because the remainder variable currently serves first as month and day together and then as the day.

Invalid input needs no new handling. With 451399 the split still yields month 13 and day 99, DateTime still rejects them, and the result stays null, which becomes an empty string on the property. A negative number produces a zero or negative month and is rejected the same way. The zero check stays in front of the split, so 000000 remains empty. Existing callers that pass 240315, 000000 and 241345 still get true from the method.

Tests should pin the edges of the window rather than one fixed year, since the public method uses the real clock. A date built from the last two digits of the current year plus ten should come out ten years ahead, and one built from the current year plus eleven should come out eighty-nine years back. Both expectations are best formed with ToShortDateString, because the text depends on the culture. A 991231 case is worth having too, for as long as the current year is before 2089, along with the zero and month 13 cases, which should still leave an empty string.

@@ -1,7 +1,9 @@
 /*
  * Turns a date reported by firmware into a short date string on a string property.
  * TryUpdatePropertyFromBytes reads a fixed-length FirmwareString and passes it to GetDateTime,
- * which splits the number as YYMMDD and builds a DateTime. A zero value, a parse failure or an
+ * which splits the number as YYMMDD and builds a DateTime. The two-digit year is completed to the
+ * latest matching year that is at most ten years after the current one, so older dates fall into
+ * the previous century. A zero value, a parse failure or an
  * invalid date yields an empty string. A property that is not a string property is left unchanged
  * and the method returns false.
  */
@@ -16,6 +18,10 @@
 	{
 		private readonly ManufacturingDateFormat m_Format;
 		private static readonly int YYMMDDLength = 6;
+
+		// A manufacturing date lies in the past, but the clock of this computer may be behind, so a
+		// year up to this many years after the current one is still accepted as it stands.
+		private static readonly int s_MaxYearsAhead = 10;
 
 		public ManufacturingDatePropertyConverter(ManufacturingDateFormat format)
 		{
@@ -39,13 +45,18 @@
 			if (stringProperty != null)
 			{
 				var firmwareString = new FirmwareString(bytes, m_Length);
-				var dateTime = GetDateTime(firmwareString);
+				var dateTime = GetDateTime(firmwareString, DateTime.Today);
 				stringProperty.Update(!dateTime.HasValue ? string.Empty : dateTime.Value.ToShortDateString());
 				return true;
 			}
 			return false;
 		}
-		private DateTime? GetDateTime(FirmwareString firmwareString)
+
+		/// <summary>
+		/// Decodes the number sent by the firmware as a manufacturing date. The number carries no
+		/// century, so the year is completed relative to the given current date.
+		/// </summary>
+		private DateTime? GetDateTime(FirmwareString firmwareString, DateTime today)
 		{
 			// Stays null for zero, for a format other than YYMMDD, or when parsing or DateTime
 			// construction throws, because the catch swallows the exception.
@@ -57,12 +68,16 @@
 					var yymmdd = firmwareString.ToInt32(CultureInfo.CurrentUICulture);
 					if (yymmdd != 0)
 					{
-						// Peels off the digits by division: 451399 gives year 45 with remainder
-						// 1399, then month 13 and day 99, which DateTime rejects, so the result
-						// stays null.
-						var year  = Math.DivRem(yymmdd, 10000, out var intermediate);
-						var month = Math.DivRem(intermediate, 100, out intermediate);
-						result = new DateTime(Get4LetterYear(year), month, intermediate);
+						// Peels off the digits by division: 991231 gives year 99 with remainder
+						// 1231, then month 12 and day 31. 451399 gives month 13 and day 99, which
+						// DateTime rejects, so the result stays null.
+						var twoDigitYear = Math.DivRem(yymmdd, 10000, out var monthAndDay);
+						var month = Math.DivRem(monthAndDay, 100, out var day);
+
+						// The day is checked against the completed year, because 29 February
+						// depends on the century when the two digits are 00.
+						var year = GetFullYear(twoDigitYear, today.Year);
+						result = new DateTime(year, month, day);
 					}
 				}
 			}
@@ -73,19 +88,20 @@
 			return result;
 		}
 
-		private static readonly int s_BestUsedPeriod = 10;
+		/// <summary>
+		/// Completes a two-digit manufacturing year with a century. The result is the latest year
+		/// with these last two digits that is not after currentYear plus s_MaxYearsAhead, so the
+		/// inputs 0 to 99 cover a window of one hundred years. With 2025 as the current year the
+		/// window runs from 1936 to 2035: input 99 gives 1999, 24 gives 2024 and 35 gives 2035.
+		/// With 2095 it runs from 2006 to 2105: input 05 gives 2105 and 06 gives 2006.
+		/// </summary>
+		private static int GetFullYear(int twoDigitYear, int currentYear)
+		{
+			var latestYear = currentYear + s_MaxYearsAhead;
+			var fullYear = latestYear - latestYear % 100 + twoDigitYear;
 
-		/// <summary>
-		/// Uses the current century unless the current two-digit year minus the input is 90 or
-		/// more, in which case it uses the next century. With the current year ending in 99, input
-		/// 05 gives a difference of 94, so the next century is used. Input 50 gives 49, so the
-		/// current century is kept. The Substring calls need a year string of at least four digits.
-		/// </summary>
-		private static int Get4LetterYear(int twoLetterYear)
-		{
-			var today = DateTime.Now;
-			var century = Convert.ToInt32(today.Year.ToString(CultureInfo.CurrentCulture).Substring(2, 2)) - twoLetterYear < 100 - s_BestUsedPeriod ? 0 : 1;
-			return (Convert.ToInt32(today.Year.ToString(CultureInfo.CurrentCulture).Substring(0, 2)) + century) * 100 + twoLetterYear;
+			// Past the end of the window the digits belong to the century before.
+			return fullYear > latestYear ? fullYear - 100 : fullYear;
 		}
 	}
 }
